Rectangles can be put into a native path in one call, but ellipses, polygons, chords and pie slices cannot. Whoever holds a path handle must assemble them from move, line, arc and close calls, and a forgotten move or close drags in a stray line or leaves the figure open. Offer these four closed figures as single operations on a path handle, each adding a subpath of its own. Ellipses should wind the same way as rectangles, a full-turn pie should show no radius line, and malformed polygon coordinates should be rejected before the path is touched. Existing calls must keep working as they do.

The declarations here map one to one onto exports of RalnomexNative. AddRect yields a finished figure from a box, while MoveTo, CloseSubpath and ArcMoveTo are only building steps. The wrapper class forwards its methods straight to these declarations, so anyone who wants an ellipse or a slice today has to know the right order of steps. Getting that order wrong raises no error; it just produces a wrong outline.

The easiest mistake is with arcs. ArcTo first draws a line from the current point to the start of the arc, which is why ArcMoveTo exists. Suppose the current point is 10,10 and I call ArcTo on the box 0,0,100,100 with start 0 and sweep 90. I get an unwanted line from 10,10 to 100,50 before the curve to 50,0, and nothing closes the result. A pie slice needs exactly that joining line, but from the centre. So the same call is right or wrong depending on what precedes it, and that knowledge belongs in one place.

Qt has its own ellipse and polygon functions, and importing them would look tidier. But an import only works if RalnomexNative exports a matching symbol, and I have no evidence that it does; a missing one would fail with EntryPointNotFoundException at the first call. Composing the figures in managed code from entry points that are already imported needs no change to the native library. The price is a few more transitions per figure, which is negligible except for very long polygons.

The chord is the base case: ArcMoveTo, ArcTo, CloseSubpath. The ellipse is then a chord from angle 0 with a sweep of -360. The sign matters. Arc angles run counter-clockwise, whereas Qt lays out a rectangle clockwise, so a sweep of +360 would give the ellipse the opposite winding. Under a winding fill, a rectangle and an overlapping ellipse would then cancel each other instead of merging. With -360 they agree, and the even-odd rule does not care either way.

AddPie moves to the centre, lets ArcTo draw the first side and lets CloseSubpath draw the second. For the box 0,0,100,100 with start 0 and sweep 90, it moves to 50,50, lines to 100,50, curves to 50,0 and closes back to 50,50. At a full turn both sides would fall on the same radius and show as a spoke when stroked, so a sweep of 360 or more in either direction goes to AddChord instead. That keeps the caller's direction, so a pie of +360 winds counter-clockwise, unlike AddEllipse.

One edge case needs a guard. As far as I know, Qt ignores arcs whose box has neither width nor height. ArcMoveTo would then not start a new subpath, and the CloseSubpath after it would close whatever open outline the caller was still drawing. AddChord therefore returns early when both are zero, which covers the ellipse too. AddPie is safe on such a box when the sweep is partial, because its MoveTo always begins a fresh subpath, though it does leave the current point at that spot.

AddPolygon takes x and y in turn in a single array, which avoids tying this layer to any point type. The values 0,0,10,0,10,10 become a move to 0,0, lines to 10,0 and 10,10, and a close. Fewer than six values, or an odd count, throws ArgumentException before the first native call, so a bad array never leaves half a polygon in the path. A caller that already repeats the first corner at the end is fine, since the closing line then has no length.

The existing declarations keep their signatures, so the wrapper's calls are unaffected; it will probably gain matching public methods later. Tests should pin down the quarter pie's corners, the absence of a line to the centre at 360 and -360, and matching winding between ellipse and rectangle. They should also check that an open line survives a zero-size ellipse, and that five or four coordinates are refused with the path untouched. The header comment should also say that these four are built here rather than imported.

@@ -3,7 +3,8 @@
  * RalnomexNative. A handle from Create is extended in place by the rectangle, move, line, arc and
  * path-joining calls. Intersected, Subtracted, United, Simplified and ToReversed each return a
  * further IntPtr, which Qt's matching operations produce as a new path, leaving their inputs
- * unchanged.
+ * unchanged. AddEllipse, AddPolygon, AddChord and AddPie are not imported: they are built here from
+ * the in-place calls, and each adds one closed subpath to the handle it is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,14 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qpainterpath_addRect"), SuppressUnmanagedCodeSecurity]
         internal extern static void AddRect(IntPtr painterPath, Single x, Single y, Single width, Single height);
         /// <summary>
+        /// Adds the ellipse that fills the box, starting at three o'clock and running clockwise, the
+        /// direction in which Qt lays out AddRect, so that both count alike under a winding fill.
+        /// </summary>
+        internal static void AddEllipse(IntPtr painterPath, Single x, Single y, Single width, Single height)
+        {
+            AddChord(painterPath, x, y, width, height, 0f, -360f);
+        }
+        /// <summary>
         /// absoluteSize selects Qt's size mode: true treats xRadius and yRadius as lengths, false
         /// as percentages of half the width and height, from 0 to 100.
         /// </summary>
@@ -32,6 +41,19 @@
         internal extern static void MoveTo(IntPtr painterPath, Single x, Single y);
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qpainterpath_closeSubpath"), SuppressUnmanagedCodeSecurity]
         internal extern static void CloseSubpath(IntPtr painterPath);
+        /// <summary>
+        /// Adds a closed polygon. coordinates holds x and y in turn, so 0,0,10,0,10,10 is a triangle;
+        /// the last corner is joined back to the first.
+        /// </summary>
+        internal static void AddPolygon(IntPtr painterPath, Single[] coordinates)
+        {
+            if (coordinates.Length < 6 || coordinates.Length % 2 != 0)
+                throw new ArgumentException("A polygon needs x and y for at least three corners.", nameof(coordinates));
+            MoveTo(painterPath, coordinates[0], coordinates[1]);
+            for (var i = 2; i < coordinates.Length; i += 2)
+                LineTo(painterPath, coordinates[i], coordinates[i + 1]);
+            CloseSubpath(painterPath);
+        }
         /// <summary>
         /// Adds a straight line from this path's last point to the first point of connectPath and
         /// continues from there, whereas AddPath appends the other path as closed subpaths.
@@ -53,6 +75,34 @@
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qpainterpath_arcMoveTo"), SuppressUnmanagedCodeSecurity]
         internal extern static void ArcMoveTo(IntPtr painterPath, Single x, Single y, Single width, Single height, Single angle);
+        /// <summary>
+        /// Adds an arc whose ends are joined by a straight line. Angles are as for ArcTo, in degrees
+        /// counter-clockwise from three o'clock. A box of no size adds nothing.
+        /// </summary>
+        internal static void AddChord(IntPtr painterPath, Single x, Single y, Single width, Single height, Single startAngle, Single sweepLength)
+        {
+            // Qt skips arcs on such a box, and closing would then hit the caller's open subpath.
+            if (width == 0f && height == 0f)
+                return;
+            ArcMoveTo(painterPath, x, y, width, height, startAngle);
+            ArcTo(painterPath, x, y, width, height, startAngle, sweepLength);
+            CloseSubpath(painterPath);
+        }
+        /// <summary>
+        /// Adds an arc whose ends are joined through the centre of the box; ArcTo itself draws the
+        /// line from the centre to the arc start. A full turn is added without any radius line.
+        /// </summary>
+        internal static void AddPie(IntPtr painterPath, Single x, Single y, Single width, Single height, Single startAngle, Single sweepLength)
+        {
+            if (Math.Abs(sweepLength) >= 360f)
+            {
+                AddChord(painterPath, x, y, width, height, startAngle, sweepLength);
+                return;
+            }
+            MoveTo(painterPath, x + width / 2f, y + height / 2f);
+            ArcTo(painterPath, x, y, width, height, startAngle, sweepLength);
+            CloseSubpath(painterPath);
+        }
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qpainterpath_intersected"), SuppressUnmanagedCodeSecurity]
         internal extern static IntPtr Intersected(IntPtr painterPath, IntPtr intersected);
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qpainterpath_subtracted"), SuppressUnmanagedCodeSecurity]
